The supermarket scene loses a request to stop furniture interaction if it arrives during start-up. Only areas already loaded are switched off. Areas that load afterwards never hear of it, and a request made while the scene controller is still initialising fails with a null reference. The player can then probably touch furniture that should be locked. A stop or reopen request should be accepted at any point once start-up has begun, with the latest one holding for the scene controller and for every area once it finishes initialising. Start-up without such a request should behave as it does today.

The two interactivity notices act only on what exists at the moment they arrive. FORCE_STOP_FURNITURE_INTERACTIVE loops from 0 to _areaWidgets.Count - 1, calls SetInteractive(false) on each area it finds, and then switches off _sceneCtrl. OPEN_FURNITURE_INTERACTIVE does the same with true. Nothing records which of the two was last requested, so an area that joins the dictionary later has no way to learn that interaction is meant to be off.

There is a harder failure earlier in start-up. InitData awaits _sceneCtrl.InitScene before it assigns _areaWidgets. If that await really suspends, the field is still null while notices can come in. Either notice then throws on _areaWidgets.Count, before it reaches _sceneCtrl.SetIsCanInteractive. So the request is dropped for the areas and for the scene controller as well, even though the controller widget already exists by then.

Two timings make this concrete. Suppose a stop arrives when Count is 3. Today keys 0, 1 and 2 get SetInteractive(false), the scene controller is switched off, and the areas keyed 3 and up are left alone when they appear. With the new lines the same three areas are switched off at once, the request is remembered, and each area gets SetInteractive(false) after its own InitArea completes. Now suppose the stop arrives during InitScene. Today it ends in a NullReferenceException. With the new lines Count is 0, the loop does nothing, the scene controller is told false, and that state is applied again once InitScene returns and then to each area in turn.

I keep the last requested state in a bool that starts as true, and let both notices go through one method that stores it and then does the loop they already share. Creating the dictionary before the first await removes the null window without a special case in the handler. I could ignore notices until everything is loaded, but that would lose the request in a quieter way. I could also replay the stop once after the whole init loop, but the first areas would then stay usable while the later ones are still being initialised.

The state is applied after InitArea rather than when the prefab is instantiated. InitArea probably sets up the furniture and may enable colliders of its own, so a stop set before it could be overwritten. The cost is that an area which loads after the stop is covered only from the end of its own initialisation, not from the instant it appears. I accept that, because calling into an area before it is set up is the riskier choice. The same reasoning puts a second call after InitScene, which might reset the controller's flag. Whether SetIsCanInteractive is safe while InitScene is still running has to be checked, though by its name it probably only stores a flag.

During start-up I act only when the remembered state is false. Calling SetInteractive(true) on every area would look symmetrical, but it could enable something that InitArea deliberately leaves off. With no stop request, start-up therefore makes no extra calls on the areas or the controller. A stop followed by an open during loading also works: the open sets true on every area present, including those switched off earlier, and the later areas keep whatever InitArea gives them.

The bool is not a counter, so two stops followed by one open still leave interaction on, exactly as the direct calls do now. It needs no reset either, since the view constructs a new mediator with itself and the scene, and each one starts at true. Any other handler that reads the dictionary during InitScene will find it empty instead of null, which is harmless for DRAG_ITEM_CHANGE_WALL_LAYER, while AUTO_ENTER_CANDY_ROOM still throws, now on the missing key. The comment on _areaWidgets speaks of several interactivity loops, so it has to be brought up to date.

A test should send the stop at three moments: during InitScene, between two area loads, and while one InitArea is pending. In each case it should end with every area and the controller switched off. It should also pin down that a stop followed by an open leaves the loaded areas on, and that a start-up with no notice never calls SetInteractive from this class.

@@ -56,10 +56,16 @@
         private HlSuperMarketSceneControlWidget _sceneCtrl;
         /// <summary>
         /// Keyed by the AreaAll child index cast to the area type in LoadArea, so keys run 0, 1, 2…
-        /// in load order. The interactivity loops over 0..Count-1 and the init loop from 果蔬 to 户外
-        /// both depend on that.
+        /// in load order. The loop over 0..Count-1 in SetFurnitureInteractive and the init loop from
+        /// 果蔬 to 户外 both depend on that. InitData creates it before its first await, so notices
+        /// that arrive during loading find it empty rather than null.
         /// </summary>
         private Dictionary<HlSuperMarketProxy.SuperMarketAreaType,HlSupermarketAreaBaseWidget> _areaWidgets;
+        /// <summary>
+        /// The last state asked for by the interactivity notices. InitData reads it so that a stop
+        /// received during loading also reaches the parts that were not ready at the time.
+        /// </summary>
+        private bool _isFurnitureInteractive = true;
         private GameProxy _gameProxy;
         private HomelandDayNightProxy _homelandDayNightProxy;
 
@@ -177,25 +183,30 @@
                         _superMarketProxy._cashierWidget.ChangeWallLayer((int)args[0]);
                     }
                     break;
-                // Casts each index 0..Count-1 to an area type, which matches the keys because
-                // LoadArea keys areas by child index. Scene-control input is switched off as well.
+                // Areas that are still loading pick the stop up in InitData.
                 case HomelandSuperMarketCmds.FORCE_STOP_FURNITURE_INTERACTIVE:
-                    for (int i = 0; i < _areaWidgets.Count; i++)
-                    {
-                        _areaWidgets[(HlSuperMarketProxy.SuperMarketAreaType)i].SetInteractive(false);
-                    }  
-                    _sceneCtrl.SetIsCanInteractive(false);
-                    break;
-                // Mirror of the case above: turns interaction back on for every loaded area and
-                // for the scene controller.
+                    SetFurnitureInteractive(false);
+                    break;
+                // Mirror of the case above: turns interaction back on.
                 case HomelandSuperMarketCmds.OPEN_FURNITURE_INTERACTIVE:
-                    for (int i = 0; i < _areaWidgets.Count; i++)
-                    {
-                        _areaWidgets[(HlSuperMarketProxy.SuperMarketAreaType)i].SetInteractive(true);
-                    }
-                    _sceneCtrl.SetIsCanInteractive(true);
-                    break;
-            }
+                    SetFurnitureInteractive(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the requested state, then applies it to every loaded area and to the scene
+        /// controller. Each index 0..Count-1 is cast to an area type, which matches the keys
+        /// because LoadArea keys areas by child index.
+        /// </summary>
+        private void SetFurnitureInteractive(bool isInteractive)
+        {
+            _isFurnitureInteractive = isInteractive;
+            for (int i = 0; i < _areaWidgets.Count; i++)
+            {
+                _areaWidgets[(HlSuperMarketProxy.SuperMarketAreaType)i].SetInteractive(isInteractive);
+            }
+            _sceneCtrl.SetIsCanInteractive(isInteractive);
         }
 
         /// <summary>
@@ -412,12 +423,17 @@
             Log.Info("超市开始初始化");
             _superMarketProxy.type = AppCore.Facade.GetProxy<HomelandCommonProxy>(nameof(HomelandCommonProxy)).GetCurrentHolidayType();
             _sceneCtrl = AddWidget<HlSuperMarketSceneControlWidget>(_view.HolidayParent.transform);
+            _areaWidgets = new Dictionary<HlSuperMarketProxy.SuperMarketAreaType, HlSupermarketAreaBaseWidget>();
             await _sceneCtrl.InitScene(_superMarketProxy.type);
+            // Repeats a stop received during InitScene, in case InitScene has reset it.
+            if (!_isFurnitureInteractive)
+            {
+                _sceneCtrl.SetIsCanInteractive(false);
+            }
             // Both lists are read once here. The new-tool list is kept for StarProgress, and each
             // area's InitArea receives both.
             _newShowUnlockTool = _gameProxy.HlNewShowTools(HlToolType.超市道具);
             List<string> gotPutObjName = _gameProxy.HlGetUnlockTools(HlToolType.超市道具);
-            _areaWidgets = new Dictionary<HlSuperMarketProxy.SuperMarketAreaType, HlSupermarketAreaBaseWidget>();
             // Prefab path for each AreaAll child index. The keys must cover every child index,
             // because the loop below looks each one up.
             Dictionary<int, string> areaAddDic = new Dictionary<int, string>
@@ -449,6 +465,11 @@
                 if (Destroyed)
                 {
                     return;
+                }
+                // Only a pending stop is applied; otherwise the area keeps what InitArea gave it.
+                if (!_isFurnitureInteractive)
+                {
+                    _areaWidgets[superMarketAreaType].SetInteractive(false);
                 }
             }
 
